Callers can only work with printer ports as a raw integer. To mark one port available or gone, they must read PortsAvailable, do the bit arithmetic themselves and write it back. Doing this by hand risks wiping other bits or setting the wrong ones. Testing a port is also limited to three fixed methods, one per port, with no way to pass a Port value. Callers should be able to check, set or clear a single port by its Port value, and to build an instance from a list of ports. Saved data must stay readable and the existing methods must behave as before.

Today the class keeps one integer, PortsAvailable, where each Port value owns one bit: STANDARD is 1, USB0 is 2 and UDP is 4. The only write paths are the int constructor and the property setter, and both replace the whole mask. To read a bit there are three near-identical methods, AvailableStandardPort, AvailableUsb0Port and AvailableUdpPort. Each casts a fixed enum member to int and tests it with a nonzero AND. Nothing accepts a Port value as an argument, so code that holds a Port in a variable has to branch to the right method or repeat the cast and the AND itself.

The gap shows most when a port's state changes. Marking UDP as lost on a printer that also has STANDARD means computing PortsAvailable & ~4 at the call site. Forgetting the ~, or assigning 4 instead of OR-ing it, silently destroys the other bits. That arithmetic belongs next to the enum that defines the bits, not spread over the callers.

I want three small pieces. The first is IsPortAvailable(Port), the general form of the three fixed checks. The second is SetPortAvailable(Port, bool), which ORs the port's bit in or ANDs it out and leaves every other bit as it was. The third is a static FromPorts(params Port[]) that starts from the empty mask and sets each listed port. I then make the three existing Available*Port methods delegate to IsPortAvailable, so the bit test lives in one place. They keep their names, signatures and results.

I choose a static factory over a new constructor on purpose. The class already has a parameterless constructor and one taking an int. A params Port[] constructor would sit beside them, and because the literal 0 converts implicitly to any enum, overload resolution would need to be reasoned about at each call. The calls that build this class pass 1 or an int variable, and those would still pick the int constructor. Even so, a separately named factory keeps the question from arising at all. It also reads clearly: FromPorts(Port.STANDARD, Port.UDP) says what it builds.

The question is what a "port" argument may be. The enum has no Flags attribute, and its doc comment shows values combined with OR, so a caller could pass (Port)5, (Port)0 or (Port)8. For the check, 0 would always report false, and a combined value would answer "any of these" without saying so. For the setter, a combined value would change several bits at once under a name that says "port". I accept only defined members and check with Enum.IsDefined(typeof(Port), port). Because no member equals 0, 3, 5, 6 or 7, this rejects zero, every combination and every bit above UDP in one test. A private helper does the check and returns the int, so the getter and the setter cannot drift apart. The helper throws ArgumentException naming the parameter "port". That needs a using System line, which the file does not have yet.

Throwing rather than masking is deliberate. Silently dropping unknown bits would let a typo such as (Port)3 turn on STANDARD and USB0 without anyone noticing. The existing fixed methods always pass defined members, so they can never reach the throw.

SetPortAvailable must not tidy the mask. If PortsAvailable holds 8, a bit the enum does not know, then setting USB0 gives 10, not 2. Available() still ignores the 8 as it does today, so it now returns true because USB0 is set. Clearing a port that is already clear leaves the mask unchanged, and setting one that is already set does too. Both operations are idempotent, which suits status updates that may arrive twice.

Two examples show the new behaviour. Start from a mask of 5 (STANDARD | UDP). Today dropping UDP means computing 5 & ~4 by hand or assigning 1 directly. With the new method, SetPortAvailable(Port.UDP, false) yields 5 & ~4 = 1. IsPortAvailable(Port.UDP) is then false, IsPortAvailable(Port.STANDARD) stays true, and AvailableStandardPort() still gives true as before. FromPorts(Port.STANDARD, Port.UDP) produces the same mask, 5, as new StatusWayPorts(5). FromPorts() with no arguments produces 0, like the parameterless constructor. A null array is treated the same way rather than failing in the foreach. Listing a port twice just sets its bit twice.

Serialization does not change. Serialize_Save still writes the plain int under "PortsAvailable" plus the sign, and Serialize_Load still reads it back. Existing saved data therefore keeps loading, and any mask it holds, including unknown bits, round-trips untouched. The info-data class that saves and loads under the "WayPort" sign and builds instances from 1 or an int keeps compiling and behaving the same. I keep the comment about a mask of 5 on AvailableStandardPort, since the delegating version still returns true for it. The nonzero-AND explanation moves to IsPortAvailable, where the test now lives. The header comment at the top of the file gets a sentence about testing, setting and clearing single ports and about building from a list. The enum comment about combining with OR is still accurate as a description of the mask.

A test should pin down these points. Each defined Port round-trips through SetPortAvailable true and false while the other bits, including an unknown 8, stay the same. IsPortAvailable agrees with the three fixed methods for every mask from 0 to 15. FromPorts with STANDARD and UDP gives 5. IsPortAvailable and SetPortAvailable throw ArgumentException for (Port)0, (Port)5 and (Port)8. Available() still returns false for a mask of 8 and true once any known port is set.

@@ -2,8 +2,10 @@
  * Records which connection ports a printer offers as a bit mask in PortsAvailable, with one bit
  * per Port value. The mask can be saved to and restored from a SerializationInfo under a key
  * suffixed with a caller-supplied sign. The Available methods test either a single bit or whether
- * any of the three known ports is present.
+ * any of the three known ports is present. Single ports can also be tested, set or cleared by Port
+ * value without bit arithmetic, and an instance can be built from a list of ports.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TelveBex.Tools;
@@ -41,6 +43,23 @@
             PortsAvailable = pavailable;
         }
 
+        /// <summary>
+        /// Builds an instance whose mask has exactly the bits of the given ports; passing no
+        /// ports (or null) leaves the mask at 0. Each port must be a defined Port value.
+        /// </summary>
+        public static StatusWayPorts FromPorts(params Port[] ports)
+        {
+            StatusWayPorts StatusWPorts = new StatusWayPorts();
+
+            if (ports != null)
+            {
+                foreach (Port port in ports)
+                    StatusWPorts.SetPortAvailable(port, true);
+            }
+
+            return StatusWPorts;
+        }
+
         #region ISerialization
 
         public void Serialize_Save(ref SerializationInfo info, ref StreamingContext ctxt, string strFileVersion, string strSign)
@@ -64,26 +83,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns whether the bit of a single port is set. Only defined Port values are
+        /// accepted; 0, combined values such as 5 and undefined bits throw ArgumentException.
+        /// </summary>
+        public bool IsPortAvailable(Port port)
+        {
+            int iPortToCheck = CheckSinglePort(port);
+
+            // A nonzero AND means the bit is set.
+            return ((PortsAvailable & iPortToCheck) != 0 ? true : false);
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of a single port and leaves every other bit of the mask,
+        /// including bits outside the known ports, as it was.
+        /// </summary>
+        public void SetPortAvailable(Port port, bool bAvailable)
+        {
+            int iPortToChange = CheckSinglePort(port);
+
+            if (bAvailable)
+                PortsAvailable = PortsAvailable | iPortToChange;
+            else
+                PortsAvailable = PortsAvailable & ~iPortToChange;
+        }
+
+        static int CheckSinglePort(Port port)
+        {
+            if (!Enum.IsDefined(typeof(Port), port))
+                throw new ArgumentException(string.Format("Unknown port value {0}", (int)port), "port");
+
+            return (int)port;
+        }
+
         public bool AvailableStandardPort()
         {
-            int iPortToCheck = (int)StatusWayPorts.Port.STANDARD;
-
-            // A nonzero AND means the bit is set; with a mask of 5, this returns true.
-            return ((PortsAvailable & iPortToCheck) != 0 ? true : false);
+            // With a mask of 5, this returns true.
+            return IsPortAvailable(Port.STANDARD);
         }
 
         public bool AvailableUsb0Port()
         {
-            int iPortToCheck = (int)StatusWayPorts.Port.USB0;
-
-            return ((PortsAvailable & iPortToCheck) != 0 ? true : false);
+            return IsPortAvailable(Port.USB0);
         }
 
         public bool AvailableUdpPort()
         {
-            int iPortToCheck = (int)StatusWayPorts.Port.UDP;
-
-            return ((PortsAvailable & iPortToCheck) != 0 ? true : false);
+            return IsPortAvailable(Port.UDP);
         }
 
         public bool Available()
